In the net payment activity totals, a refund dated before the report range leaves the balance of a reversed payment untouched, although other rows outside the range still count towards later ones. A later refund inside the range is then set against money that has already been given back, and the method total comes out too high. Refunds outside the range should use up reversed balances by the same rules as refunds inside it, while adding nothing to the report themselves. Reports whose refunds all fall inside the range must keep their present figures.

The net aggregation walks each order's rows by date and then by payment id, and some of those rows lie outside the report range. They are in the walk for a reason: the comment above the range check says they still move the remaining order amount and the balances, so that in-range rows are capped by what came before them. For positive payments that holds. For refunds it does not, and that gap is what I want to close.

The cause is a single condition. After the positive branch, a row is skipped when its amount is zero or above, or when `aggregation` is null, and `aggregation` is null exactly when the row is outside the report range. All the code that draws a refund from the reversed balances comes after that condition. So an out-of-range reversal creates a balance, but an out-of-range refund never reduces it. The two halves of one settled reversal are treated differently.

Take an order with a final amount of 100. Payment 1 is a reversed card payment of 100 before the range, payment 2 is a refund of -100 that names payment 1, also before the range, and payment 3 is a card refund of -40 inside the range with no link. Today payment 2 is skipped, the card balance is still 100 when payment 3 arrives, all 40 is covered, and the card total is 0. The refund vanishes from the report's money although it is still counted as a transaction.

With the new order of steps, payment 2 takes the full 100 from the balance and then stops, because it has no aggregation to write to. Payment 3 finds nothing left, is covered for 0, and 40 is subtracted, so the card total is -40. The transaction count for card stays 1, since only payment 3 is in range. That is what the report should say: the reversal was settled earlier, and the later 40 is a real outflow.

A partial case behaves the same way. With a reversed balance of 30, an earlier out-of-range refund of -20 and an in-range refund of -25, the present code covers all 25 and subtracts nothing. The new code leaves 10 after the first refund, covers 10 of the second and subtracts 15. When every row is in range the figures do not move: a reversal of 30 with a linked refund of -50 still uses 30 and subtracts 20, as the existing example comment says.

The smallest fix would be to move the null check below the consumption code. I am reluctant to stop there, because that code is the hardest part of the method to follow. A reversed payment's balance lives in `capturedBalances`, its method in `methodByPayment`, and the same money again as a sum in `methodBalances`. Each refund has to reduce two of these in step, and a `balanceMethod` variable exists only to pick the right sum. Sending more rows through it is a good moment to store each balance once.

So I give the order one small ledger of reversed balances. It holds one entry per reversed payment with its id, its method and what is left. What a method has left is simply the sum over its entries, so no second total can fall out of step. The loop then only adds a reversal and asks how much of a refund is covered, which makes the placement of the range check easy to read.

The rules for choosing a balance have to survive the move exactly. A refund whose original payment id matches a reversed payment draws on that payment alone, even when nothing is left of it; today an exhausted entry is still found and gives 0, with no fallback to the method. Only when the id is absent or unknown does the refund draw on its own method's balances, with names compared ignoring case. The ledger keeps both branches, and a linked refund made under a different method still reduces the original's entry.

For unlinked refunds, the present code walks the payments in dictionary order, which is the order they were added because nothing is ever taken out. A list gives the same order explicitly. The amount covered today is the smaller of the refund and the method balance; walking the entries and taking the smaller of the unmet refund and each balance adds up to the same figure. Each remaining balance is still rounded to two places after use, as it is now.

One difference in principle concerns repeated payment ids within an order. The dictionaries overwrite the earlier entry while the method sum keeps both; the list keeps both entries and a linked refund takes the latest. For a plain linked refund or a plain unlinked one the covered amount comes out alike, and only unusual mixtures of the two could differ. Ids are probably unique among an order's payments, so I do not add handling for it.

The cap on a reversal stays in the loop, where it is computed from the order's final amount, and the ledger receives the capped figure. I also leave the order's remaining amount alone. A refund does not hand back room under the cap today, and whether it should is a separate question about what captured means. Mixing it in would change reports that are entirely in range, which must not happen here.

Rows dated after the range also pass through the new step. They do no harm: the walk is by date, so by the time such a refund draws on a balance the in-range rows of that order have already been handled. Zero-amount rows still stop before any refund work. At that point the amount cannot be positive, because the positive branch always continues, so comparing it with zero is enough to leave only refunds.

What callers notice is limited to orders with a reversal and an out-of-range refund that draws on it. There a method's total, and the bucket its refund goes to, can be lower than before and can turn negative. The bridge's day sales code feeds its rows into this aggregation, so its figures shift only if it passes such rows; whether it does still has to be checked. No signature changes.

Tests should pin the 100, -100 and -40 case with a total of -40 and a count of 1, once with the in-range refund unlinked and once linked to the same reversal. The 30, -20 and -25 case should give -15. I would add an all-in-range order with two reversals of one method and one unlinked refund spanning both, to hold the walk, plus a refund linked to an exhausted reversal while another reversal of that method still has a balance, which must not be touched.

@@ -3,7 +3,9 @@
  * are walked by date and then by id. AggregateCapturedAmounts credits positive, non-reversed
  * payments only up to the order's final amount, so anything paid beyond the receipt is dropped.
  * AggregateNetPaymentActivity applies the same cap, but also turns reversed payments into balances
- * that later refunds use up first, and subtracts only the rest of each refund. Both fill one
+ * that later refunds use up first, whether or not they fall in the report range, and subtracts only
+ * the rest of each in-range refund. ReversedBalanceLedger keeps those balances for one order. Both
+ * aggregations fill one
  * case-insensitive dictionary keyed by method and use AddSemanticAmount to split amounts into
  * drawer, undrawn cash and card buckets.
  */
@@ -65,6 +67,9 @@
     /// <summary>
     /// TransactionCount counts every in-range row, including reversals and refunds, while
     /// TotalAmount is captured payments minus the part of refunds not covered by reversed balances.
+    /// A refund outside the report range adds nothing itself, but the balance it uses is gone for
+    /// later refunds: after a reversal of 100 and a refund of 100 before the range, a refund of 40
+    /// inside it gives a total of -40.
     /// </summary>
     public static List<PaymentMethodAggregation> AggregateNetPaymentActivity(IEnumerable<PaymentAggregationRow> rows)
     {
@@ -74,11 +79,8 @@
         {
             PaymentAggregationRow first = order.First();
             decimal remainingForOrder = MoneyRounding.RoundMoney(Math.Max(0m, first.FinalAmount), 2);
-            // Per order, this holds what is left of each reversed payment, keyed by payment id;
-            // methodByPayment and methodBalances hold the same amounts by method.
-            Dictionary<int, decimal> capturedBalances = [];
-            Dictionary<int, string> methodByPayment = [];
-            Dictionary<string, decimal> methodBalances = new(StringComparer.OrdinalIgnoreCase);
+            // Per order, this holds what is left of the reversed payments for later refunds.
+            ReversedBalanceLedger reversedBalances = new();
             // These remember the tender of positive payments, so refunds without their own
             // semantics can borrow one in RefundTender.
             Dictionary<int, (string Method, TenderSemantics Tender)> tenderByOriginalPayment = [];
@@ -88,8 +90,8 @@
             {
                 string method = NormalizeMethod(payment.PaymentTypeName);
                 PaymentMethodAggregation? aggregation = null;
-                // Rows outside the report range still move remainingForOrder and the balances, so
-                // in-range rows are capped by what came before them.
+                // Rows outside the report range, refunds included, still move remainingForOrder or
+                // the reversed balances, so in-range rows start from what came before them.
                 if (payment.IsInReportRange)
                 {
                     aggregation = GetOrCreate(result, method);
@@ -112,9 +114,7 @@
                         // 50 with an 80 reversal leaves a balance of 50.
                         decimal capturedAmount = MoneyRounding.RoundMoney(
                             Math.Min(payment.Amount, Math.Max(0m, first.FinalAmount)), 2);
-                        capturedBalances[payment.PaymentId] = capturedAmount;
-                        methodByPayment[payment.PaymentId] = method;
-                        methodBalances[method] = MoneyRounding.RoundMoney(methodBalances.GetValueOrDefault(method) + capturedAmount, 2);
+                        reversedBalances.Add(payment.PaymentId, method, capturedAmount);
                         continue;
                     }
 
@@ -130,49 +130,18 @@
                     continue;
                 }
 
-                // Zero-amount rows and refunds outside the report range stop here.
-                if (payment.Amount >= 0m || aggregation is null) continue;
-
+                // Zero-amount rows stop here; everything below is a refund.
+                if (payment.Amount == 0m) continue;
+
+                // Balances are used up before the range check: a refund that settled a reversal
+                // ahead of the report range must not leave that balance for an in-range refund.
                 decimal refund = Math.Abs(payment.Amount);
-                decimal consumedByOriginal = 0m;
-                string balanceMethod = method;
-
-                // A refund that names a reversed original uses up that payment's balance, and the
-                // method balance drawn from is the original's method.
-                if (payment.OriginalPaymentId is int originalPaymentId
-                    && capturedBalances.TryGetValue(originalPaymentId, out decimal captureBalance))
-                {
-                    consumedByOriginal = Math.Min(refund, captureBalance);
-                    balanceMethod = methodByPayment[originalPaymentId];
-                    capturedBalances[originalPaymentId] = MoneyRounding.RoundMoney(captureBalance - consumedByOriginal, 2);
-                }
-                else if (methodBalances.TryGetValue(method, out decimal methodBalance))
-                {
-                    // With no linked reversed original, the refund draws on reversed balances of
-                    // its own method, walking the payments in dictionary order until the amount
-                    // used is covered.
-                    decimal remainingRefund = consumedByOriginal = Math.Min(refund, methodBalance);
-                    foreach (int paymentId in methodByPayment
-                        .Where(item => string.Equals(item.Value, method, StringComparison.OrdinalIgnoreCase))
-                        .Select(item => item.Key)
-                        .ToArray())
-                    {
-                        if (remainingRefund <= 0m) break;
-                        decimal balance = capturedBalances.GetValueOrDefault(paymentId);
-                        decimal consume = Math.Min(balance, remainingRefund);
-                        capturedBalances[paymentId] = MoneyRounding.RoundMoney(balance - consume, 2);
-                        remainingRefund = MoneyRounding.RoundMoney(remainingRefund - consume, 2);
-                    }
-                }
-
-                // This keeps methodBalances equal to the sum of the per-payment balances after a
-                // refund has used some of them.
-                if (consumedByOriginal > 0m)
-                    methodBalances[balanceMethod] = MoneyRounding.RoundMoney(methodBalances.GetValueOrDefault(balanceMethod) - consumedByOriginal, 2);
+                decimal coveredByReversals = reversedBalances.Use(payment.OriginalPaymentId, method, refund);
+                if (aggregation is null) continue;
 
                 // Example: a reversed balance of 30 with a linked refund of -50 uses 30, so only
                 // 20 is subtracted from the method total and from its bucket.
-                decimal supportingRefund = refund - consumedByOriginal;
+                decimal supportingRefund = refund - coveredByReversals;
                 aggregation.TotalAmount = MoneyRounding.RoundMoney(aggregation.TotalAmount - supportingRefund, 2);
                 AddSemanticAmount(aggregation, RefundTender(payment, method, tenderByOriginalPayment, tenderByMethod), -supportingRefund);
             }
@@ -230,6 +199,49 @@
             aggregation.UndrawnCashTotal = MoneyRounding.RoundMoney(aggregation.UndrawnCashTotal + amount, 2);
         else if (semantics.Category is PaymentTenderCategory.Card or PaymentTenderCategory.CreditCard or PaymentTenderCategory.DebitCard)
             aggregation.CardTotal = MoneyRounding.RoundMoney(aggregation.CardTotal + amount, 2);
+    }
+
+    /// <summary>
+    /// The unused part of one order's reversed payments, in the order the payments are walked. Each
+    /// balance is stored once, so what a method has left is the sum over its payments.
+    /// </summary>
+    private sealed class ReversedBalanceLedger
+    {
+        private readonly List<ReversedBalance> _balances = [];
+
+        internal void Add(int paymentId, string method, decimal amount)
+            => _balances.Add(new ReversedBalance(paymentId, method, amount));
+
+        /// <summary>
+        /// Takes up to the refund's amount from the balances and returns how much they covered. A
+        /// refund that names a reversed payment draws on that payment only, even when nothing is
+        /// left of it; any other refund draws on the balances of its own method.
+        /// </summary>
+        internal decimal Use(int? originalPaymentId, string method, decimal refund)
+        {
+            if (originalPaymentId is int paymentId
+                && _balances.FindLast(balance => balance.PaymentId == paymentId) is { } original)
+                return original.Use(refund);
+
+            return UseMethodBalances(method, refund);
+        }
+
+        /// <summary>
+        /// Walks the method's reversed payments from the earliest on until the refund is covered or
+        /// the balances run out; e.g. balances of 30 and 20 with a refund of 40 leave 0 and 10.
+        /// </summary>
+        private decimal UseMethodBalances(string method, decimal refund)
+        {
+            decimal covered = 0m;
+            foreach (ReversedBalance balance in _balances)
+            {
+                if (covered >= refund) break;
+                if (!string.Equals(balance.Method, method, StringComparison.OrdinalIgnoreCase)) continue;
+
+                covered += balance.Use(refund - covered);
+            }
+            return covered;
+        }
     }
 
     private readonly record struct TenderSemantics(PaymentTenderCategory? Category, bool AffectsCashDrawer)
@@ -243,4 +255,22 @@
                 ? new TenderSemantics(row.PaymentTypeCategory, row.AffectsCashDrawer)
                 : null;
     }
+
+    /// <summary>One reversed payment and what later refunds can still use of it.</summary>
+    private sealed class ReversedBalance(int paymentId, string method, decimal amount)
+    {
+        private decimal _remaining = amount;
+
+        internal int PaymentId { get; } = paymentId;
+
+        internal string Method { get; } = method;
+
+        /// <summary>Lowers the balance by at most the given refund and returns the part used.</summary>
+        internal decimal Use(decimal refund)
+        {
+            decimal used = Math.Min(refund, _remaining);
+            _remaining = MoneyRounding.RoundMoney(_remaining - used, 2);
+            return used;
+        }
+    }
 }
